Failures in the scan profile dialog are reported badly. Every failed save shows the same generic text without a cause, and a profile that was stored is still reported as unsaved if the refresh or the server message afterwards goes wrong. A clash on TIFF size does not say which profile is in the way. Cancelling after a failed save of a new profile can leave it waiting to be inserted by a later save, and an error while cancelling goes unhandled. Users should learn the cause, and the outcome reported should match what was stored.

The save routine has one catch block around everything, and that block throws away the exception it receives. Whatever goes wrong, the user gets the txtMn_ErrorOperation text and nothing else. A lost connection, a rejected value and a concurrent change all look identical, although each needs a different response from the person at the screen.

The more serious part is that the same block also covers what happens after db.SubmitChanges(). Once that call returns, the row is in the database. If App.refreshAllDataContext or Msg2Srv.sendMsg001 then throws, the method still returns false, which tells its caller that the save failed. The dialog probably stays open on false, so the user may try again or cancel in the belief that nothing was written. The two follow-up calls therefore need their own try block inside the outer one: their failure is shown, and the method goes on to return true.

Take a save where the submit succeeds and sendMsg001 throws an exception with the message "Connection refused". Under the present lines the user sees only the generic text and the result is false. Under the new lines the user sees the generic text, then "Connection refused" on the next line, and the result is true. If SubmitChanges itself throws, the result is false both before and after, and only the added cause differs. SubmitChanges runs in a transaction of its own when none is given, so a throw there does mean that nothing was stored.

I considered giving each follow-up call a separate guard, so that the server message would go out even when the refresh fails. Today a failed refresh skips the message, and I keep that: notifying the server after a half-finished refresh is a different decision from reporting the failure correctly. One nested block keeps the order and the dependency as they are.

For the text itself I reuse the existing localized strings and append the message of the innermost exception through GetBaseException, since wrappers tend to say little. A dedicated "saved, but the refresh failed" text would read better, but it needs a new entry in the language resources, and I do not want to ask getLoc for a key that may not exist. The appended cause is in whatever language the framework or the database uses, which is acceptable for a detail line. A small helper, showOperationError, holds this so that the save and the cancel handler report in the same way.

The TIFF size check has a similar gap. It only counts the other profiles with the same width and height, so the user hears that the area is a duplicate but not of what. If a profile named "Chest" is stored at 1000 × 800 and another is saved at 1000 × 800, the present message is the txtPm_DuplicateArea text alone; the new one adds "Chest" beneath it. Selecting the names instead of the count uses the same filter, so exactly the same saves are refused. Several matches are possible in older data, so all the names are joined with commas, and a null name simply comes out empty.

Cancelling has its own leftover. A new profile is opened with an ID of 0, and saving queues it for insert before the submit. When the submit fails, LINQ to SQL keeps the object in its insert queue. cancelChanges then finds that the table does not contain it and clears its links to polarity, rotation and line, but that does not take it off the queue. A later SubmitChanges on the same context would try to insert the abandoned profile again, now without those links.

Calling DeleteOnSubmit on an object that is still pending insert withdraws it without issuing a delete. It throws for an object the context does not track, so I first look for the profile in GetChangeSet().Inserts. The order matters here: GetChangeSet also picks up untracked objects that are reachable from tracked rows, so the links have to be cleared first. A new profile that was never submitted is then absent from the list and nothing more happens to it.

The Cancel button calls cancelChanges with no protection, and both Contains and Refresh go to the database. With the connection gone, the exception leaves the click handler. I catch it there, report it and return without closing. Closing anyway would be friendlier at first sight, but for an existing profile the edits would still sit in the tracked entity and a later save could write them. Leaving cancelChanges itself free to throw keeps its behaviour for any other caller.

Tests should pin down that a throwing follow-up step still yields true with the row stored, and that a throwing submit yields false. They should also check that a new profile cancelled after a failed submit is no longer among the context's pending inserts, that the size clash names the other profile, and that a failing cancel leaves the dialog open with a message.

@@ -4,8 +4,9 @@
  * rotation and line combos are filled from lookup tables of the db context, so edits land in the
  * entity before any save. Saving rejects a name or a TIFF pixel size already used by another
  * profile, inserts the entity if it is new, submits, refreshes the app's contexts and calls
- * Msg2Srv; cancelling reverts or unties the entity. The TextChanged handlers echo positive numbers
- * beside their boxes with a unit.
+ * Msg2Srv; a failure in those last two steps is reported, but the save still counts as done.
+ * Cancelling reverts the entity, or unties it and withdraws its pending insert. The TextChanged
+ * handlers echo positive numbers beside their boxes with a unit.
  */
 using System;
 using System.Linq;
@@ -112,10 +113,11 @@
 
                 // Width and height must clash together: another profile at 1000 × 800 px blocks
                 // this one at 1000 × 800, but not at 1000 × 900.
-                int areas = (from p in db.tbScanProfiles where p.profileID != profile.profileID && p.tiff_width_px == profile.tiff_width_px && p.tiff_height_px == profile.tiff_height_px select p).Count();
-                if (areas > 0)
-                {
-                    MessageBox.Show(Utils.getLoc("txtPm_DuplicateArea"));
+                // The names of the clashing profiles are shown below the message.
+                string[] sameArea = (from p in db.tbScanProfiles where p.profileID != profile.profileID && p.tiff_width_px == profile.tiff_width_px && p.tiff_height_px == profile.tiff_height_px select p.name).ToArray();
+                if (sameArea.Length > 0)
+                {
+                    MessageBox.Show(Utils.getLoc("txtPm_DuplicateArea") + Environment.NewLine + String.Join(", ", sameArea));
                     return false;
                 }
 
@@ -125,19 +127,35 @@
 
                 db.SubmitChanges();
                 
-                // Runs only after a successful submit; KeepChanges keeps the in-memory values of
-                // edited members and takes database values for the rest.
-                App.refreshAllDataContext(System.Data.Linq.RefreshMode.KeepChanges);
-                Msg2Srv.sendMsg001();
+                try
+                {
+                    // Runs only after a successful submit; KeepChanges keeps the in-memory values of
+                    // edited members and takes database values for the rest.
+                    App.refreshAllDataContext(System.Data.Linq.RefreshMode.KeepChanges);
+                    Msg2Srv.sendMsg001();
+                }
+                catch (Exception ex)
+                {
+                    // The profile is already stored, so the failure is shown but the save still
+                    // counts as done.
+                    showOperationError(ex);
+                }
+
                 return true;
             }
-            catch (Exception)
-            {
-                // Any exception in the checks, the submit, the refresh or the message call lands
-                // here, and false is returned.
-                MessageBox.Show(Utils.getLoc("txtMn_ErrorOperation"), Utils.getLoc("txtPop_Confirmation"), MessageBoxButton.OK);
+            catch (Exception ex)
+            {
+                // Any exception in the checks or the submit lands here: nothing was stored, and
+                // false is returned.
+                showOperationError(ex);
                 return false;
             }
+        }
+
+        // Shows the generic failure text followed by the message of the innermost exception.
+        private void showOperationError(Exception ex)
+        {
+            MessageBox.Show(Utils.getLoc("txtMn_ErrorOperation") + Environment.NewLine + ex.GetBaseException().Message, Utils.getLoc("txtPop_Confirmation"), MessageBoxButton.OK);
         }
 
         public override void cancelChanges()
@@ -146,7 +164,16 @@
             // entity. A new profile is not in the table: it is untied from the rows its combos
             // tied it to, so that no later save on this context inserts it.
             if (db.tbScanProfiles.Contains(profile)) db.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, profile);
-            else { profile.tbScanPolarity = null; profile.tbScanRotation = null; profile.tbLines = null; }
+            else
+            {
+                profile.tbScanPolarity = null;
+                profile.tbScanRotation = null;
+                profile.tbLines = null;
+
+                // A save that failed at the submit leaves the profile queued for insert, even once
+                // untied; DeleteOnSubmit withdraws it from that queue.
+                if (db.GetChangeSet().Inserts.Contains(profile)) db.tbScanProfiles.DeleteOnSubmit(profile);
+            }
         }
 
         protected override void checkValidation(bool hasErrors)
@@ -157,9 +184,20 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Reverts before closing, so the edits are dropped before the dialog closes with
-            // false.
-            this.cancelChanges();
+            try
+            {
+                // Reverts before closing, so the edits are dropped before the dialog closes with
+                // false.
+                this.cancelChanges();
+            }
+            catch (Exception ex)
+            {
+                // The edits may still be in the entity, where a later save could write them, so
+                // the dialog stays open.
+                showOperationError(ex);
+                return;
+            }
+
             this.parent.CloseDialog(false);
         }
 
